Bitmaps loaded through SourceUri are always decoded at their full pixel size, so a large picture shown as a small icon wastes memory. Let users of the control choose a DecodePixelWidth for bitmaps, with full size as the default and SVG drawings unaffected.

For a bitmap, the present code assigns new BitmapImage(obj.SourceUri) to Source. That constructor takes only the URI and finishes initialisation at once, so there is no point at which a smaller decode size can be requested. A 2000 by 1000 picture is therefore decoded at 2000 by 1000, about 8 MB at four bytes per pixel, even when the control shows it 48 pixels wide. Recoloring probably costs more on the larger picture too, though that depends on ImageRecolor.

I add a DecodePixelWidth dependency property, an int defaulting to 0, and build the bitmap between BeginInit and EndInit so the width is set before loading. Zero is the platform's own value for natural size, so existing users still get the full 2000 by 1000 picture. With 48, the same file decodes to 48 by 24, because WPF keeps the aspect ratio when only the width is given. Deriving the width from the control's layout size is tempting, but that size may not be known when SourceUri is set, and it would change results for everyone. A single explicit width also avoids the distortion that a separate height could cause.

The property can be set after SourceUri, in XAML or by binding, so changing it has to load the bitmap again. I reuse OnSourceUriChanged with a default argument for that; it still has to be checked that it tolerates a SourceUri not yet set. A vector drawing has no decode size, so the callback does nothing while IsSVGMode is true. The value stays stored and applies once a bitmap URI is loaded. Source is still assigned before IsSVGMode becomes false, which keeps the existing order.

A smaller decode also shrinks the picture's natural size, so an unstretched picture appears smaller; the comment says so. Tests should pin down that 0 gives the file's own pixel width, that 48 gives a Source with PixelWidth 48 whichever property is set first, that returning to 0 restores full size, and that changing the width in SVG mode leaves Source the same instance.

@@ -75,7 +75,13 @@
                 return;
             }
 
-            obj.Source = new BitmapImage(obj.SourceUri);
+            // DecodePixelWidth only takes effect when set before EndInit.
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = obj.SourceUri;
+            bitmap.DecodePixelWidth = obj.DecodePixelWidth;
+            bitmap.EndInit();
+            obj.Source = bitmap;
             obj.IsSVGMode = false;
         }
 
@@ -83,6 +89,24 @@
         {
             get { return (Uri)GetValue(SourceUriProperty); }
             set { SetValue(SourceUriProperty, value); }
+        }
+
+        // Width in pixels at which bitmaps from SourceUri are decoded, 0 for their own size. It
+        // also sets the natural size of the picture when it is not stretched. SVGs ignore it.
+        public static readonly DependencyProperty DecodePixelWidthProperty =
+            DependencyProperty.Register("DecodePixelWidth", typeof(int), typeof(RecolorableImage),
+            new PropertyMetadata(0, OnDecodePixelWidthChanged));
+
+        private static void OnDecodePixelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RecolorableImage obj && !obj.IsSVGMode)
+                OnSourceUriChanged(d, default(DependencyPropertyChangedEventArgs));
+        }
+
+        public int DecodePixelWidth
+        {
+            get { return (int)GetValue(DecodePixelWidthProperty); }
+            set { SetValue(DecodePixelWidthProperty, value); }
         }
 
         public static readonly DependencyProperty StretchProperty =
